Keyword search over scan operations finds computers, IP addresses and module names, but pasting a file's SHA-1 does not find the operations whose modules carry that hash. A complete SHA-1 should find them regardless of letter case, while ordinary keywords keep returning what they return today.

The search expression tests the keyword as a substring of ComputerName, IpAddress and each module's Name, and nothing else. Someone investigating a suspicious file usually has its hash, because names vary between machines, and today that hash only helps if it happens to appear in one of those three fields. The modules do have a Sha1, so the data needed for the lookup is within reach of the same nested Any.

I don't want to add Sha1 as one more Contains. A short keyword such as "ad" or "10" is made of hex digits and would turn up inside a great many hashes, which would flood searches that work well now. So the hash comparison applies only when the keyword, with surrounding whitespace ignored, is exactly 40 hex digits, and then it is an equality test. The recognition happens in ordinary code before the expression is built, because Entity Framework could not translate it. The expression itself captures only two strings, the keyword and the parsed hash, and stays translatable.

Take the keyword "A94A8FE5CCB19BA61C4C0873D391E987982FBBD3" and a module named setup.exe whose Sha1 is the same value in lower case. At present the operation is missed unless another field contains that text; afterwards both sides are lower-cased and it matches. The keyword "setup" matches by name before and after, since it yields no hash. A 40-digit keyword still goes through the name test too, because files are sometimes named after their own hash.

When the keyword is not a hash, the captured value is null, and comparing a column with null can match modules that have no Sha1. The explicit null check in front of the comparison prevents that. A null keyword also yields no hash, so building the expression does not start to throw. Tests should pin upper and lower case, a pasted hash with spaces around it, a 39-digit fragment that must not match by hash, and a module with a null Sha1 under an ordinary keyword. They are best run against a real database, since the translation matters as much as the logic.

@@ -52,8 +52,13 @@
         public static Expression<Func<AptScanOperationResult, bool>> SearchByKeyword(string keyword)
         {
             // Keyword matches by substring on computer name, IP address or any module name of any
-            // scan result in the operation.
-            Expression<Func<AptScanOperationResult, bool>> searcher = result => result.AptScanResults.Any(r => r.ComputerName.Contains(keyword) || r.IpAddress.Contains(keyword) || r.Modules.Any(m => m.Name.Contains(keyword)));
+            // scan result in the operation. A complete SHA-1 also matches modules with that hash;
+            // fragments do not, as short keywords would otherwise hit unrelated hashes.
+            var sha1 = ParseSha1(keyword);
+            Expression<Func<AptScanOperationResult, bool>> searcher = result => result.AptScanResults.Any(r =>
+                r.ComputerName.Contains(keyword) ||
+                r.IpAddress.Contains(keyword) ||
+                r.Modules.Any(m => m.Name.Contains(keyword) || (sha1 != null && m.Sha1.ToLower() == sha1)));
 
             return searcher;
         }
@@ -103,5 +108,14 @@
             // The filter, the join and all the counts run as the one query built above.
             return dtoQuery.ExecuteDbQuery();
         }
+
+        // Returns the lower-cased hash when the keyword is a complete SHA-1 (40 hex digits,
+        // surrounding whitespace ignored), otherwise null.
+        private static string ParseSha1(string keyword)
+        {
+            var candidate = (keyword ?? string.Empty).Trim();
+
+            return candidate.Length == 40 && candidate.All(Uri.IsHexDigit) ? candidate.ToLowerInvariant() : null;
+        }
     }
 }
